When someone imports training report rows from Excel and one date or number cell is malformed, the import stops at that cell. The error does not say which row or column is wrong, so a file with several mistakes takes several uploads to correct. Empty rows left under the data also fail the whole file.

A refused import should list the bad cells by row and column in one readable message, and still save nothing from that file. Entirely blank rows should be ignored, and the success message should say how many were. A refused upload should leave no temporary copy behind.

The import loop converts four cells of every row with bare parse calls: the two times at columns 6 and 7 through DateTime.Parse, and the hours and score at columns 9 and 11 through int.Parse. The comment above them says what follows: a malformed cell throws before the commit, so one bad row stops the whole file from being saved. I want to keep that all-or-nothing result. What is poor is the explanation that comes with it.

The exception comes from the framework's parser. It may quote the text it could not read, but it knows nothing about rows or column titles. Someone with a few hundred rows has to search for the value, and if the cell is empty there is nothing to search for. Because the first failure ends the loop, a second mistake further down appears only on the next upload.

Take a sheet whose third row has 待定 as its start time and whose fifth row has 1.5 as its hours. Today DateTime.Parse throws on the third row and the fifth is never examined. After correcting the third row, the user uploads again and int.Parse throws on 1.5. With the new loop the same file gives one refusal with the heading 导入失败，共2处数据有误, then 第3行数据[开始时间]"待定"不是有效日期 and 第5行数据[课时]"1.5"不是有效整数, each on its own line.

So the loop has to note a problem and continue. I replace the four conversions with two small readers, one for dates and one for whole numbers. Each takes the row, the column position, the column title, the row number and a shared list of problems. When the text cannot be read, the reader adds a line to that list and returns the type's default value. That placeholder never reaches the database, because a non-empty list throws right after the loop and ahead of the commit.

I use the plain TryParse overloads because they accept the same text as the Parse calls they replace: the current culture and the default styles apply in both. A number too large for an int, which today is an overflow exception, becomes an ordinary reported problem. I don't want to widen what counts as valid here. Accepting 1.5 as hours, for example, would depend on the type of TRAIN_HOUR, and that is a different decision.

Skipping bad rows and saving the good ones is the obvious alternative, and I reject it. The existing contract is one commit per file. With a partial import the user would have to cut the saved rows out of the sheet before trying again, or else load them twice. Each item gets a fresh Guid as its ID, so a repeated row would not collide with its earlier copy on that key. Refusing the whole file keeps a retry simple: fix the sheet and send it again.

Blank rows are a different case. Spreadsheets often carry formatted but empty lines beneath the data, and the loop treats each as a record. Ten good rows followed by two blank ones fail today, because the eleventh row passes an empty string to DateTime.Parse. Under the new lines the ten rows are saved and the message reads 导入成功！已忽略2个空行. Only a row with nothing but white space in every column is skipped. A row with just a name in it is still a record with missing values, and its four empty cells are each reported as 为空.

Row numbers need some care. I count from one over the rows of the table, and blank rows keep their place in the count, so a blank line in the middle does not shift the numbers after it. Index 0 is treated as data, so the heading line is probably not part of the table, and the number shown would then be one less than Excel's own. That is why the text says 行数据, a row of data, rather than plain 行. The column title and the quoted value help to find the cell as well.

A sheet with the wrong column layout could produce four problems on every row. I cap the listed problems at 20 and finish with a count of the rest, while the heading always gives the full total. With 25 bad cells the user sees 20 lines and then 其余5处未列出. The cap is a named constant at the top of the controller, where it is easy to find and change.

Once blank rows are skipped, a sheet can have rows and still yield no items. Reporting success for that would mislead, so if at least one row was blank and no item was built, the import throws 未获取到导入数据. I tie the check to the blank count instead of testing only for an empty list, because rowIndex lets a caller lower the minimum row count. A call that deliberately accepts an empty table should keep its present result.

The caller needs one adjustment. The comment by the InsertModel call admits that when it throws, the deletion of the uploaded copy is not reached. Refusal is now a designed outcome of the import, so leaving a file behind each time is hard to defend. I move the deletion into a finally block and keep the inner try with its empty catch, so a failed delete still cannot hide the import's own message. The local that held the returned bool is never needed there, so the call stands alone.

InsertModel keeps its signature, its ref message and its return value. A clean file with no blank rows still ends with exactly 导入成功！, which matters if a client compares that text. The suffix appears only for files that contain blank rows, and those could not succeed before. Refusals still travel as a plain Exception with Msg set to the same text. I expect SafeExecute to hand that text to the client as it does for other exceptions, but that should be checked, including whether the line breaks display properly.

I leave the handling of several uploads in one request alone. Each file is imported in turn and overwrites Data and MessageList, so a refusal of the second file still comes after the first has been saved. Changing that would mean validating every file before committing any, which is a larger redesign than better messages need. The comments that do change are the summary on InsertModel, which says every row becomes a report, the remark about the unreached deletion, the parsing note, and the file's opening description, which gains a line on refusals.

Tests should call InsertModel with small tables. One with two bad cells in different rows should throw once, name both positions and add nothing. One with trailing blank rows should add only the real rows and give the suffixed message, and one with a blank row in the middle should show that later numbers do not shift. Beyond those I would pin the all-blank sheet, the 20 and 21 problem boundary, the exact unchanged success text for a clean file, and the absence of the temporary copy after a refused upload.

@@ -2,6 +2,7 @@
  * Handles the lifecycle of a training record over HTTP. A record is saved or published to its
  * participants, participants sign in, an online exam is generated and scored, and a reviewer
  * closes the record. The controller also imports training report rows from uploaded Excel files
+ * (a file with unreadable dates or numbers is refused as a whole, with its bad cells listed)
  * and totals a user's training hours. Each writing action first builds its entities and
  * notification tasks in memory, then queues every database write inside a single UnifiedCommit
  * call, so validation exceptions thrown earlier queue nothing. Record status moves from SAVED to
@@ -45,6 +46,12 @@
         private IFMNotificationTaskService NotificationTaskService { get; set; }
 
         /// <summary>
+        /// Most cell problems spelled out when an import file is refused. Further ones are only
+        /// counted, so a sheet with the wrong column layout does not flood the message.
+        /// </summary>
+        private const int MaxListedImportProblems = 20;
+
+        /// <summary>
         /// Receives the notification service through constructor injection; it is the only
         /// dependency held outside the base class.
         /// </summary>
@@ -381,17 +388,23 @@
                     var excelData = FileUtils.ReadExcelByOledb(path, colIndexs);
 
                     string resultMsg = string.Empty;
-                    // InsertModel reports its outcome through resultMsg. Its exceptions propagate,
-                    // and then the file deletion below is not reached.
-                    var result = InsertModel(excelData.Tables[0], orgId, ref resultMsg);
-                    // Deletion of the temporary copy is attempted after the import, and any error
-                    // it raises is ignored.
+                    // InsertModel reports its outcome through resultMsg. Its exceptions propagate
+                    // once the temporary copy has been dealt with.
                     try
                     {
-                        //删除导入文件
-                        System.IO.File.Delete(path);
-                    }
-                    catch { }
+                        InsertModel(excelData.Tables[0], orgId, ref resultMsg);
+                    }
+                    finally
+                    {
+                        // Deletion of the temporary copy is attempted whether the file was
+                        // imported or refused, and any error it raises is ignored.
+                        try
+                        {
+                            //删除导入文件
+                            System.IO.File.Delete(path);
+                        }
+                        catch { }
+                    }
 
                     // Each uploaded file overwrites Data and MessageList, so with several files
                     // only the last file's message is returned.
@@ -403,9 +416,10 @@
         }
 
         /// <summary>
-        /// Turns every row of the table, starting at index 0, into a training report by column
-        /// position 0 to 11. rowIndex only sets the minimum row count required: with the default 1,
-        /// an empty table throws.
+        /// Turns every non-blank row of the table, starting at index 0, into a training report by
+        /// column position 0 to 11. rowIndex only sets the minimum row count required: with the
+        /// default 1, an empty table throws. Unreadable dates and numbers are collected over all
+        /// rows and thrown as one message, in which case nothing is saved.
         /// </summary>
         public bool InsertModel(DataTable dtSource, Guid? orgId, ref string Msg, int rowIndex = 1)
         {
@@ -430,8 +444,19 @@
             List<T_SE_TRAIN_RECORD_REPORT> items = new List<T_SE_TRAIN_RECORD_REPORT>();
 
             DateTime nowTime = DateTime.Now;
+            // Problems are gathered over all rows, so one upload shows what has to be corrected.
+            List<string> problems = new List<string>();
+            int blankCount = 0;
             for (int i = 0; i < rowCount; i++)
             {
+                // Empty lines in the sheet are not records. They still count towards the row
+                // numbers used in the messages.
+                if (IsBlankRow(dtSource.Rows[i]))
+                {
+                    blankCount++;
+                    continue;
+                }
+
                 T_SE_TRAIN_RECORD_REPORT item = new T_SE_TRAIN_RECORD_REPORT();
                 item.ID = Guid.NewGuid();
                 item.ORG_ID = orgId;
@@ -443,18 +468,31 @@
                 item.LEVEL = dtSource.Rows[i][3].ToString().Trim();  //级别
                 item.DEPARTMENT_NAME = dtSource.Rows[i][4].ToString().Trim();  //部门
                 item.CLASS_NAME = dtSource.Rows[i][5].ToString().Trim();  //班组
-                // DateTime.Parse and int.Parse throw on a malformed cell. Because that happens
-                // before the commit, one bad row stops the whole file from being saved.
-                item.START_TIME = DateTime.Parse(dtSource.Rows[i][6].ToString().Trim());  //开始时间
-                item.END_TIME = DateTime.Parse(dtSource.Rows[i][7].ToString().Trim());  //结束时间
+                // A malformed cell is noted in problems and the loop goes on. Any problem stops
+                // the whole file from being saved, because it is thrown before the commit.
+                item.START_TIME = ReadDateCell(dtSource.Rows[i], 6, "开始时间", i + 1, problems);  //开始时间
+                item.END_TIME = ReadDateCell(dtSource.Rows[i], 7, "结束时间", i + 1, problems);  //结束时间
                 item.TRAIN_TYPE = dtSource.Rows[i][8].ToString().Trim();  //培训类别
-                item.TRAIN_HOUR = int.Parse(dtSource.Rows[i][9].ToString().Trim());  //课时
+                item.TRAIN_HOUR = ReadIntCell(dtSource.Rows[i], 9, "课时", i + 1, problems);  //课时
                 item.TRAIN_MODEL = dtSource.Rows[i][10].ToString().Trim();  //培训形式
-                item.TRAIN_SCORE = int.Parse(dtSource.Rows[i][11].ToString().Trim());  //考核分数
+                item.TRAIN_SCORE = ReadIntCell(dtSource.Rows[i], 11, "考核分数", i + 1, problems);  //考核分数
 
                 items.Add(item);
             }
 
+            if (problems.Any())
+            {
+                Msg = BuildProblemMessage(problems);
+                throw new Exception(Msg);
+            }
+
+            // A sheet made up of blank rows only holds no data to import.
+            if (blankCount > 0 && !items.Any())
+            {
+                Msg = "未获取到导入数据";
+                throw new Exception(Msg);
+            }
+
             // All rows of the file are added in a single commit.
             UnifiedCommit(() =>
             {
@@ -463,7 +501,66 @@
 
             // The success text is returned to the caller through the ref parameter.
             Msg = "导入成功！";
+            if (blankCount > 0) Msg += "已忽略" + blankCount + "个空行";
             return true;
+        }
+
+        /// <summary>
+        /// True when every column of the row is empty or white space.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(cell.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a date cell. Unreadable text is added to problems and the default date returned.
+        /// </summary>
+        private static DateTime ReadDateCell(DataRow row, int column, string title, int rowNumber, List<string> problems)
+        {
+            string text = row[column].ToString().Trim();
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(rowNumber, title, text, "日期"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number cell. Unreadable text is added to problems and 0 returned.
+        /// </summary>
+        private static int ReadIntCell(DataRow row, int column, string title, int rowNumber, List<string> problems)
+        {
+            string text = row[column].ToString().Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(rowNumber, title, text, "整数"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names one bad cell by its data row, counted from 1, and its column title.
+        /// </summary>
+        private static string DescribeProblem(int rowNumber, string title, string text, string expected)
+        {
+            string position = "第" + rowNumber + "行数据[" + title + "]";
+            return text == "" ? position + "为空" : position + "\"" + text + "\"不是有效" + expected;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, one per line, up to MaxListedImportProblems.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            string message = "导入失败，共" + problems.Count + "处数据有误\n" + string.Join("\n", problems.Take(MaxListedImportProblems));
+            if (problems.Count > MaxListedImportProblems)
+            {
+                message += "\n其余" + (problems.Count - MaxListedImportProblems) + "处未列出";
+            }
+            return message;
         }
 
         /// <summary>
